Several theme tests prove less than their names promise. Some check that an object is hidden without showing it was ever visible, and the camera-switch check expects the stage back at rest without establishing that the second hero's show disturbed it. Unrelated scenarios also share one test, so an early failure hides the later ones.

Please make these tests establish the state before a change as well as after it. Let the interrupted show and the theme music be tested independently of the speech show and the day/night clock. Every existing check must survive.

The trouble starts with negative checks. After the mask toggle, the conan test and the kidd/monkey test both assert that AvatarMode is not active. Active answers false for an object that is hidden, but also for one that does not exist, so this assertion is only as good as some proof that AvatarMode was there beforehand. Neither test gives one: both go from loading to the mask without looking at the mode objects in between.

Take kidd_mac and suppose the avatar mode object never appears, perhaps because the scene calls it something else. Today Active("AvatarMode") gives false after the toggle, Assert.False is satisfied, and the test passes. With a mode check straight after loading, the expected value for AvatarMode is true and the actual one is false, so the test stops there. That is the outcome I want, because a renamed or missing object is precisely what a lookup by name cannot tell from a correctly hidden one.

The same weakness is more serious in the speech show. After the first show has ended, the test sends 柯南, waits one second and checks only that CoNanHero is active. It then switches the camera twice and expects KiddCamera at (0.0, 0.0, 0.0) and the caption scale at (1.9, 1.9, 1.9). Those are the very values it has just verified at the end of the first show, so nothing demonstrates that the second show ever changed them.

Suppose the second hero appears but the camera stays where it is. The position reads (0.0, 0.0, 0.0) before the switch and after it, and the present reset assertion passes without a reset having happened. In the new test the stage is checked two seconds into that show, where the camera is expected at (0.0, 0.0, 3.0), so the same fault fails before the switch is even sent. The caption follows the same pattern with 2.5 against 1.9.

I choose two seconds, not the present one, deliberately. The first show is checked at two seconds, and that is the only moment for which these lines vouch for z 3. If the camera glides into place, one second could be too early. The existing comment puts the end of a show at about five seconds, and the two switches with their half-second waits finish at three, so the reset still cannot be confused with the show running out naturally.

For the stage itself I want a single check that takes whether a show is running and derives the expected buttons, camera position and caption scale from that. The present code writes these out by hand, and the copies have already drifted: the natural end verifies KiddButtons, while the interrupted end does not. Stating the two states side by side removes that difference and makes it hard for a later scenario to forget one of the three.

This does bring in some expectations that are new. The stage must be at rest before the first show, the second hero's show must use the same camera position and caption scale and hide the same buttons, and the buttons must be back after an interruption. The existing comment says that the camera and caption reset, which supports the first. The other two are probably right, since both heroes seem to share one stage, but they should be confirmed against the running Player.

I keep the caption's text out of that shared check. The natural end asserts an empty string, but the interrupted end makes no claim about the text today, and I have no basis for adding one. The check for "" therefore stays in the test that lets the show finish, and the final phrase 基德 still has to bring back 怪盗基德参上 in the interruption test.

Splitting the speech test is the other half of the work. At present the interruption, the expiry of the subtitles and the restart run only if every assertion about the first show has passed. With its own loaded theme, the interruption can be judged alone. Splitting carelessly would lose something, though: the current sequence also proves that a second show can follow a finished one. I keep the 柯南 phrase with its one-second wait at the end of the first test for that reason, and start the new test with the same phrase on a fresh theme.

Subtitles need the same before-and-after treatment. The present test waits 5.5 seconds and asserts that no Text remains, which would also hold if the show had never written a subtitle. The comment there says the subtitle is left drifting when the show ends, so I can assert that the list is not empty right after the second switch. The gap from the check before the switch to the expiry check remains 6.5 seconds, so the later switch does not shorten the time a subtitle has to expire.

The recording test deserves a starting point too. It asserts that CoNanButtons is hidden half a second after recording starts and visible after it stops. If the buttons simply came up late after loading, the hidden check would pass with recording having no influence. Checking that they are visible before the recording command ties their disappearance to that command. The video path, and the comment explaining where it lies, stay with the recording.

The day and night test ends by loading a theme and checking CoNanBGM, which has nothing to do with the hour range. I give the music its own test and shorten the remaining name so that it no longer claims to cover it. Anyone selecting the combined test by name has to use the new names. I considered adding a check that the music is silent before loading, but the audio object may not exist at that point, so I leave that alone.

Loading a theme is the same pair of commands in every one of these tests that loads one, so a small shared step fits, as does one for reading the Text components under Subtitles. The commands and the half-second wait are unchanged; they are merely sent in a separate Run call so that assertions can sit between loading and acting. The file already spreads scenarios over several Run calls in the same way, so elapsed time should carry on between them as it does now.

The speech results test I only touch where it reads subtitles. It also counts exactly two start requests, and I cannot tell from these lines which of its commands produce them, so dividing it might quietly change what the number means. For the conan cycle, I add an avatar mode check after the loop, next to the existing check that CoNanIntro is gone. That pins the return to avatar mode by its object as well as by the click report, and the expected list of reports needs no change because no toggle is added.

@@ -27,15 +27,49 @@
 		return Output.ToString().Split('\n').Where(l => l.Contains(part)).Select(l => l.Trim()).ToArray();
 	}
 
+	void LoadTheme(string theme)
+	{
+		Run("LoadEffect StartEffectThread effect/" + theme, "wait 0.5");
+	}
+
+	static Text[] Subtitles()
+	{
+		return GameObject.Find("Subtitles").GetComponentsInChildren<Text>();
+	}
+
+	/// <summary>
+	/// Checks both mode objects at once. Active cannot tell a hidden object from one that does not
+	/// exist, so a test should see each mode shown before it relies on that mode being hidden.
+	/// </summary>
+	static void AssertMode(bool mask)
+	{
+		Assert.Equal(mask, Active("MaskMode"));
+		Assert.Equal(!mask, Active("AvatarMode"));
+	}
+
+	/// <summary>
+	/// Checks everything a speech show changes on the kidd stage, whichever hero appears: the
+	/// buttons hide, the camera moves to z 3 and the caption is enlarged. At rest all three are
+	/// back.
+	/// </summary>
+	void AssertKiddStage(bool showing)
+	{
+		Text caption = Find<Text>("BuildingText");
+		Assert.Equal(!showing, Active("KiddButtons"));
+		Assert.Equal(showing ? "(0.0, 0.0, 3.0)" : "(0.0, 0.0, 0.0)", GameObject.Find("KiddCamera").transform.position.ToString());
+		Assert.Equal(showing ? "(2.5, 2.5, 2.5)" : "(1.9, 1.9, 1.9)", caption.transform.localScale.ToString());
+	}
+
 	[Fact]
 	public void CoNanModesReportClicksAndCosPlayFadesEveryTime()
 	{
+		LoadTheme("conan_mac");
+		AssertMode(mask: false);
 		// The second MaskToggle targets the mode already shown and must add no click report, as
 		// the expected list below shows.
-		Run("LoadEffect StartEffectThread effect/conan_mac", "wait 0.5", "MaskToggle isOn true", "MaskToggle isOn true");
+		Run("MaskToggle isOn true", "MaskToggle isOn true");
 		Assert.True(Active("CoNanIntro"));
-		Assert.True(Active("MaskMode"));
-		Assert.False(Active("AvatarMode"));
+		AssertMode(mask: true);
 		// Running the cosplay cycle twice proves the fade plays on every switch, not only the
 		// first: black at 2 s, white again by 4.5 s.
 		for (int i = 0; i < 2; i++)
@@ -48,6 +82,7 @@
 			Run("AvatarToggle isOn true");
 		}
 		Assert.False(Active("CoNanIntro"));
+		AssertMode(mask: false);
 		// Loading reports "avatar", the repeated mask toggle reports once, and each loop pass adds
 		// "cosplay" then "avatar". Splitting on "conan_mac_" and trimming ')' leaves only the mode
 		// suffix.
@@ -59,14 +94,14 @@
 	[InlineData("monkey_mac")]
 	public void KiddAndMonkeyReportModesMonkeyHidesPreviewForAvatar(string theme)
 	{
-		Run("LoadEffect StartEffectThread effect/" + theme, "wait 0.5");
+		LoadTheme(theme);
+		AssertMode(mask: false);
 		bool monkey = theme == "monkey_mac";
 		// Monkey hides the camera preview in avatar mode while kidd keeps it, but both show it in
 		// mask mode.
 		Assert.Equal(!monkey, Active("CameraView"));
 		Run("MaskToggle isOn true");
-		Assert.True(Active("MaskMode"));
-		Assert.False(Active("AvatarMode"));
+		AssertMode(mask: true);
 		Assert.True(Active("CameraView"));
 		// Count matches the exact argument pair, so a duplicate mask report fails the test.
 		Assert.Equal(1, Count("(" + theme + ", " + theme + "_mask)"));
@@ -75,34 +110,44 @@
 	[Fact]
 	public void KiddSpeechShowsHeroMovesCameraHidesButtons()
 	{
+		LoadTheme("kidd_mac");
+		AssertKiddStage(showing: false);
 		// A phrase given to VoiceBehavior starts no show, and the 柯南 sent 2 s into the kidd show
 		// is ignored, as CoNanHero stays hidden.
-		Run("LoadEffect StartEffectThread effect/kidd_mac", "wait 0.5", "VoiceBehavior GetResult 你好", "KiddSpeech GetResult 我是怪盗基德", "wait 2", "KiddSpeech GetResult 柯南");
+		Run("VoiceBehavior GetResult 你好", "KiddSpeech GetResult 我是怪盗基德", "wait 2", "KiddSpeech GetResult 柯南");
 		Text caption = Find<Text>("BuildingText");
 		Assert.True(Active("KiddHero"));
 		Assert.False(Active("CoNanHero"));
-		Assert.False(Active("KiddButtons"));
-		// While the show runs the camera sits at z 3 and the caption is enlarged; both reset once
-		// it ends after about 5 s.
-		Assert.Equal("(0.0, 0.0, 3.0)", GameObject.Find("KiddCamera").transform.position.ToString());
-		Assert.Equal("(2.5, 2.5, 2.5)", caption.transform.localScale.ToString());
+		// The stage resets once the show ends after about 5 s.
+		AssertKiddStage(showing: true);
 		Assert.Equal("怪盗基德参上", caption.text);
 		Run("wait 3.1");
 		Assert.False(Active("KiddHero"));
-		Assert.True(Active("KiddButtons"));
-		Assert.Equal("(0.0, 0.0, 0.0)", GameObject.Find("KiddCamera").transform.position.ToString());
-		Assert.Equal("(1.9, 1.9, 1.9)", caption.transform.localScale.ToString());
+		AssertKiddStage(showing: false);
 		Assert.Equal("", caption.text);
+		// Once a show has finished, another hero can be called.
 		Run("KiddSpeech GetResult 柯南", "wait 1");
 		Assert.True(Active("CoNanHero"));
-		// A camera switch during the show ends it; the show's end leaves the subtitle drifting until it expires.
+	}
+
+	[Fact]
+	public void CameraSwitchEndsKiddShowAndAllowsAnother()
+	{
+		LoadTheme("kidd_mac");
+		Text caption = Find<Text>("BuildingText");
+		// The stage must be seen changed first, or the reset below would prove nothing.
+		Run("KiddSpeech GetResult 柯南", "wait 2");
+		Assert.True(Active("CoNanHero"));
+		AssertKiddStage(showing: true);
+		// Both switches are done 3 s into the show, well before it would end by itself. The show's
+		// end leaves the subtitle drifting until it expires.
 		Run("SwitchCamera SwitchCameraAction", "wait 0.5", "SwitchCamera SwitchCameraAction", "wait 0.5");
 		Assert.False(Active("CoNanHero"));
-		Assert.Equal("(0.0, 0.0, 0.0)", GameObject.Find("KiddCamera").transform.position.ToString());
-		Assert.Equal("(1.9, 1.9, 1.9)", caption.transform.localScale.ToString());
+		AssertKiddStage(showing: false);
+		Assert.NotEmpty(Subtitles());
 		// Subtitles left behind by the show expire on their own after this wait.
 		Run("wait 5.5");
-		Assert.Empty(GameObject.Find("Subtitles").GetComponentsInChildren<Text>());
+		Assert.Empty(Subtitles());
 		Run("KiddSpeech GetResult 基德", "wait 1");
 		Assert.Equal("怪盗基德参上", caption.text);
 	}
@@ -110,15 +155,17 @@
 	[Fact]
 	public void MACIconsHideWhileRecording()
 	{
+		LoadTheme("conan_mac");
+		Assert.True(Active("CoNanButtons"));
 		// The video path lies in the temporary folder that Dispose deletes.
-		Run("LoadEffect StartEffectThread effect/conan_mac", "wait 0.5", "CameraController StartRecordVideoButton " + Persistent + "/v.mp4", "wait 0.5");
+		Run("CameraController StartRecordVideoButton " + Persistent + "/v.mp4", "wait 0.5");
 		Assert.False(Active("CoNanButtons"));
 		Run("CameraController StopRecordVideoButton", "wait 0.5");
 		Assert.True(Active("CoNanButtons"));
 	}
 
 	[Fact]
-	public void DayOrNightByClockAndThemeMusicPlays()
+	public void DayOrNightByClock()
 	{
 		// No wait runs between these commands and the checks, so Day and Night switch as soon as
 		// the range changes.
@@ -126,7 +173,12 @@
 		Assert.True(Active("Day") && !Active("Night"));
 		Run("DayNight MaxValue -1");
 		Assert.True(Active("Night") && !Active("Day"));
-		Run("LoadEffect StartEffectThread effect/conan_mac", "wait 0.5");
+	}
+
+	[Fact]
+	public void ThemeMusicPlaysAfterLoading()
+	{
+		LoadTheme("conan_mac");
 		Assert.True(Find<AudioSource>("CoNanBGM").isPlaying);
 	}
 
@@ -136,11 +188,11 @@
 		// Temporary results create no subtitle; each final result adds a line, and the second sits
 		// 45 units lower.
 		Run("VoiceBehavior GetTempResult 你好", "VoiceBehavior GetTempResult 你好世界", "VoiceBehavior GetResult 你好世界。", "VoiceBehavior GetResult 再见");
-		Text[] subtitles = GameObject.Find("Subtitles").GetComponentsInChildren<Text>();
+		Text[] subtitles = Subtitles();
 		Assert.Equal(new[] { "你好世界。", "再见" }, subtitles.Select(t => t.text));
 		Assert.Equal(-45f, ((RectTransform)subtitles[1].transform).anchoredPosition.y);
 		Run("VoiceBehavior NetWorkError", "VoiceBehavior StreamRecognize /data/a.pcm", "VoiceMessage ShowVoiceMessageInfo 请说话", "wait 12.1");
-		Assert.Empty(GameObject.Find("Subtitles").GetComponentsInChildren<Text>());
+		Assert.Empty(Subtitles());
 		Assert.Equal("请说话", Find<Text>("VoiceMessage").text);
 		// Exactly two printed start requests must carry the endpoint-timeout setting, and only one
 		// may name the given input file.
